Plugin discovery matches every type in every DLL it loads by looking the plugin interface up by its full name. With the default empty prefix, that means every type in every library in the folder. For each type it does a string-keyed lookup, even though the interface type is already in hand.

Discovery should check each type against the plugin type itself, and skip the per-type scan entirely when T is not an interface, since nothing can match then. The results and exceptions should stay as they are today. The one exception: a class whose interface merely shares T's full name is no longer picked up, because today it fails the cast anyway.

The loader runs three passes. The middle one asks, for every type of every loaded assembly, whether `type.GetInterface(interfaceType.FullName)` returns something. `GetInterface` with a string walks the type's implemented interfaces and compares names, so each candidate costs a name comparison over its interface list. `interfaceType.FullName` is also read again for each type. With the default empty prefix, as the application's startup path uses, the folder scan covers every DLL in that folder. That probably includes the template engine libraries themselves, so this loop runs over far more types than there are plugins. The cost is spent on answering by name a question we can answer by identity: `typeof(T)` is already in `interfaceType`.

I want to ask the type system directly: `interfaceType.IsAssignableFrom(type)`. There is one catch. `IsAssignableFrom` is broader than `GetInterface`. For a class T it accepts subclasses, and the present comment is explicit that a non-interface T matches nothing. To keep that, I decide `interfaceType.IsInterface` once, before the scan, and store it in a local. When it is false, no type can qualify, so the inner loop over `types` is pointless and I skip it with a `continue`.

I still call `assembly.GetTypes()` before that `continue`. `GetTypes` throws when a type in the assembly cannot be loaded. Today that exception ends the whole call even when T is a class and nothing could match. Returning early for a non-interface T would silently swallow that failure. So the skip goes after `GetTypes`. The pass order stays as the file header describes it: all assemblies load first, then types are collected, then instances are built.

The other filters stay as they are. `!type.IsInterface` and `!type.IsAbstract` are cheap flag checks and already come first. `IsAssignableFrom` also sees interfaces implemented through a base class, just as `GetInterface` does. Value types that implement T are still accepted, as before.

One case differs on purpose. `GetInterface` by name would also find an interface from another assembly that happens to carry the same full name. Such a type then lands in `pluginTypes`, and `(T)Activator.CreateInstance(type)` throws `InvalidCastException`, because the object is not really a T. With identity matching, that type is never selected, so the call returns the genuine plugins instead of failing. Since assemblies go through `Assembly.Load` by name into the default context, a real plugin probably sees the same T as the host, so genuine matches do not change.

Take the test scenario: prefix "NVelocityPlugin", T is `TemplateEnginePlugin`, and the plugin assembly holds a concrete class implementing it plus, say, a dozen helper types. Today each of those types gets a name lookup over its interfaces, and exactly one passes, giving a list with one instance. Under the new lines, the same type passes `IsAssignableFrom`, the helpers fail it on an identity check, and the result is the same single instance. Now call with an abstract base class as T over the same folder. Today every type goes through `GetInterface("…BaseName")`, which returns null each time because the name is not an interface, and the result is an empty list. Under the new lines, `IsInterface` is false, each assembly's `GetTypes` still runs, the scans are skipped, and the result is again an empty list.

Two comments need mending. The one above the condition currently explains `GetInterface`, and it must instead say that matching is by identity and that T still has to be an interface. The `GetTypes` line needs a note explaining why it runs even when the scan is skipped, so nobody later "optimises" it away and loses the exception. The header comment stays true as written.

A test should pin down three things. First, the NVelocity plugin folder still yields exactly one instance for `TemplateEnginePlugin`. Second, an abstract or concrete class as T yields an empty list rather than subclasses. Third, if practical, an assembly with an unloadable type still throws with a class T, showing that `GetTypes` is still reached.

@@ -32,20 +32,29 @@
                 assembliesToLoad.Add(assembly);
             }
 
-            Type interfaceType = typeof(T);  
+            Type interfaceType = typeof(T);
+
+            // Only an interface type can ever match, since the check below asks whether a class
+            // implements T. Deciding this once lets each assembly skip its type scan otherwise.
+            bool interfaceCanMatch = interfaceType.IsInterface;
             
             ICollection<Type> pluginTypes = new List<Type>();
             foreach (Assembly assembly in assembliesToLoad)
             {
                 if( assembly != null )
                 {
+                    // GetTypes still runs for every assembly so that a type that cannot be
+                    // loaded fails the call just as before, even when nothing can match.
                     Type[] types = assembly.GetTypes() ; 
+                    if (!interfaceCanMatch) continue;
             
                     foreach (Type type in types) { 
 
-                        // GetInterface searches implemented interfaces only, so T must be an
-                        // interface type or nothing will match.
-                        if (!type.IsInterface && !type.IsAbstract && type.GetInterface(interfaceType.FullName) != null) {  
+                        // IsAssignableFrom compares type identity instead of looking the
+                        // interface up by its name, so no string is compared per type.
+                        // Together with interfaceCanMatch, T must still be an interface type
+                        // or nothing will match.
+                        if (!type.IsInterface && !type.IsAbstract && interfaceType.IsAssignableFrom(type)) {  
                             pluginTypes.Add(type);  
                         }       
                     }
